Decompression and document-to-image conversion both report how far along they are, but their events give listeners little beyond raw counts. Only the decompression event says when the work is finished; anyone following a conversion has to compare the numbers themselves. Neither event offers a percentage, the number of steps left or a short "3/10" style counter, so each progress display must work these out and deal with an empty job on its own. Both events should answer these questions the same way. Existing counts, constructor calls and the meaning of completion for decompression must stay as they are.

Two of the event payloads here describe the same situation, a job that has done x of y steps, yet they describe it differently. DecompressProgressEventModel holds TotalCount and CurrentCount and derives NeedClose from them. DocumentConvertToImageEventModel holds TotalCount and Index and derives nothing at all. A listener that wants to show progress has to know which of the two it is handling and redo the arithmetic accordingly.

The lack of a completion flag on the conversion event already has a cost. The page control that follows conversions compares evt.Index with evt.TotalCount itself to tell whether the last page has arrived. That is the same rule as NeedClose, written outside the model that owns the numbers. If a second listener appears, it has to repeat the comparison and get it right independently.

The second gap is that neither model offers anything a progress bar or label can use directly. A percentage looks trivial until the total is zero. The archive helper publishes a decompression event built from the entry count and a current count of 0, so an archive with no entries would produce 0 of 0. A listener that computes current * 100 / total in integer arithmetic would then throw a DivideByZeroException. The model is the right place to settle that case once, especially since it already treats 0 of 0 as complete.

I want one shared base, ProgressEventModel, that owns TotalCount and every derived answer: NeedClose, RemainingCount, Percent and ProgressText. Each concrete model only has to say how many steps are finished, through a protected abstract FinishedCount. For decompression that is CurrentCount, and for conversion it is Index. The public names CurrentCount and Index both survive, because publishers and listeners rely on them and renaming either would gain nothing.

The obvious alternative is to copy the NeedClose getter into the conversion model and add a percentage to each class. That is shorter for the flag alone, but with four derived members it means two copies of the zero handling and the clamping, which is precisely the sort of code that drifts apart. A static helper taking two integers would avoid the duplication, but every listener would still have to choose the right pair of properties to hand it, so the difference between the two models would remain exposed.

I keep IEventData on the two concrete classes and leave it off the base. The bus probably works with the concrete type that is published, and I do not want an abstract type to look like something a handler could subscribe to. A side effect is that a display routine can accept a ProgressEventModel and serve both jobs, while publishing and subscribing carry on with the same two types as today.

Completion has to keep its exact meaning. NeedClose is an equality today, so 10 of 10 is true, 9 of 10 is false, 0 of 0 is true, and an overshoot such as 11 of 10 is false. It is tempting to turn that into "at least", but that would change when a listener considers decompression finished, and nothing here calls for it. The base therefore uses the same equality, only reading the finished count through FinishedCount.

Percent takes its cue from that flag. If NeedClose is true the answer is 100, which covers 0 of 0 without any division. If the total is zero or negative and the counts differ, there is no sensible ratio, so it answers 0. Otherwise it multiplies by 100L before dividing, so a large count cannot overflow an int, and clamps the result to the range 0 to 100 because a ProgressBar with its default bounds rejects values outside it.

Integer division truncates, and I want that. With 999 of 1000 steps done the value is 99, not a rounded 100, so a bar does not look full while a step is still outstanding. The one place where Percent can be 100 without NeedClose being true is an overshoot: 11 of 10 would compute 110 and be clamped. I accept that, since the clamp protects the control and the flag keeps its present answer.

Taking a concrete decompression event, new DecompressProgressEventModel(10, 3) gives TotalCount 10, CurrentCount 3 and NeedClose false at present, and that is all a listener gets. Afterwards those three values are identical, and RemainingCount is 7, Percent is 30 and ProgressText is "3/10". With (0, 0), NeedClose stays true, RemainingCount is 0, Percent is 100 and ProgressText is "0/0".

For a conversion event with index 4 and totalCount 4, the model today exposes only the two equal numbers and leaves the conclusion to the reader. Afterwards it also has NeedClose true, Percent 100 and ProgressText "4/4". With index 1 of 4 it has NeedClose false, RemainingCount 3 and Percent 25. This relies on Index counting from 1, which fits the page control's own comparison of Index with TotalCount. It is still worth checking that every converter publishes it that way, because a converter counting from 0 would never reach completion under either reading.

All the derived members are computed on each read rather than stored in the constructor. The counts have public setters, and NeedClose already follows them if they change after construction, so a cached percentage would be a step backwards. Moving TotalCount to the base keeps it publicly readable and settable on both models, and the constructors keep their parameters and order, so the existing new expressions compile unchanged. The base constructor sets TotalCount and each derived constructor sets the rest.

The comment at the top also has to change. It says that the decompression model is the one that derives completion, which would no longer be the whole story, and its claim about which classes implement IEventData needs to refer to the event classes now that there is an abstract base beside them. The remark that 0 of 0 counts as complete moves with NeedClose, so the explanation stays next to the rule it describes.

Tests should pin down the completion equality on both models, including 0 of 0 and an overshoot, since that is the behaviour listeners already depend on. For Percent I would cover an ordinary value, 999 of 1000 giving 99, the zero total, an overshoot clamped to 100 and a count large enough to overflow a plain int multiplication. One more test should change CurrentCount or Index after construction and check that the derived members follow. The page control could later use NeedClose instead of its own comparison, but it works as it is and need not move at the same time.

@@ -1,10 +1,11 @@
 /*
  * Defines the payloads passed through the event bus for question distribution, answer submission,
  * cloud activation, annotation restore, decompression and conversion progress, device connectivity
- * and window visibility. Each class except LoginListVisbleModel implements IEventData and carries
- * plain settable properties. The constructors only copy their arguments, with two exceptions: the
- * activation model reduces an error message to a short status, and the decompression model derives
- * whether its progress is complete.
+ * and window visibility. Each event class except LoginListVisbleModel implements IEventData and
+ * carries plain settable properties. The constructors only copy their arguments, except that the
+ * activation model reduces an error message to a short status. The decompression and conversion
+ * models share ProgressEventModel, which derives completion, remaining steps, a percentage and a
+ * counter text from their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,70 @@
     public DocumentType DocumentType { get; set; }
   }
 
-  public class DecompressProgressEventModel : IEventData
-  {
-    public DecompressProgressEventModel(int totalCount, int currentCount)
+  /// <summary>
+  /// Shared base for events that report "step x of y". A derived model supplies the number of
+  /// finished steps; the other answers are worked out on each read, so they follow later changes to
+  /// the counts. IEventData is left to the concrete models, because only those are published.
+  /// </summary>
+  public abstract class ProgressEventModel
+  {
+    protected ProgressEventModel(int totalCount)
     {
       TotalCount = totalCount;
-      CurrentCount = currentCount;
-    }
+    }
+
     public int TotalCount { get; set; }
-    public int CurrentCount { get; set; }
+
+    /// <summary>
+    /// Number of steps already finished: 0 before the first step, TotalCount after the last.
+    /// </summary>
+    protected abstract int FinishedCount { get; }
+
     /// <summary>
     /// Completion is derived, not stored: 10 of 10 gives true, 9 of 10 gives false, and 0 of 0 also
     /// counts as complete.
     /// </summary>
-    public bool NeedClose { get { return this.TotalCount == this.CurrentCount; } }
+    public bool NeedClose { get { return this.TotalCount == this.FinishedCount; } }
+
+    /// <summary>
+    /// Steps still to do, never below zero.
+    /// </summary>
+    public int RemainingCount { get { return Math.Max(0, this.TotalCount - this.FinishedCount); } }
+
+    /// <summary>
+    /// Whole percentage from 0 to 100. It is rounded down, so 999 of 1000 gives 99, and a complete
+    /// job gives 100 even when it has no steps at all.
+    /// </summary>
+    public int Percent
+    {
+      get
+      {
+        if (this.NeedClose) return 100;
+        if (this.TotalCount <= 0) return 0;
+        long percent = this.FinishedCount * 100L / this.TotalCount;
+        return (int)Math.Max(0L, Math.Min(100L, percent));
+      }
+    }
+
+    /// <summary>
+    /// Counter for a label, for example "3/10".
+    /// </summary>
+    public string ProgressText
+    {
+      get { return string.Format("{0}/{1}", this.FinishedCount, this.TotalCount); }
+    }
+  }
+
+  public class DecompressProgressEventModel : ProgressEventModel, IEventData
+  {
+    public DecompressProgressEventModel(int totalCount, int currentCount)
+      : base(totalCount)
+    {
+      CurrentCount = currentCount;
+    }
+    public int CurrentCount { get; set; }
+
+    protected override int FinishedCount { get { return this.CurrentCount; } }
   }
 
   public class DeviceOnOfflineStatusChanged : IEventData
@@ -129,18 +180,23 @@
   }
 
 
-  public class DocumentConvertToImageEventModel : IEventData
+  public class DocumentConvertToImageEventModel : ProgressEventModel, IEventData
   {
     public DocumentConvertToImageEventModel(int index, int totalCount, PageType pageType,string fullName)
+      : base(totalCount)
     {
       this.Index = index;
-      this.TotalCount = totalCount;
       this.PageType = pageType;
       this.FullName = fullName;
     }
 
-    public int TotalCount { get; set; }
+    /// <summary>
+    /// Position of the converted page, counted from 1, so it equals TotalCount on the last page.
+    /// </summary>
     public int Index { get; set; }
+
+    protected override int FinishedCount { get { return this.Index; } }
+
     public PageType PageType { get; set; }
     public string FullName { get; set; }
   }
